Marking a notification as read means setting IsRead, DateRead and UnixDateRead separately, and nothing stops a caller from missing one. Let a notification row be marked read in one step that keeps the three consistent and preserves the first read time if repeated.

The read state of a row is spread over three properties: IsRead, a non-nullable bool, and DateRead and UnixDateRead, which are nullable. The comment on IsRead says outright that no rule ties it to DateRead. So code that sets IsRead to true and forgets the dates leaves a row that claims to be read at no known time, and code that sets only DateRead leaves a row that still counts as unread. Nothing in the class offers a safer path.

I want one method on DTOBasic, MarkAsRead, that sets all three. Putting the logic into the IsRead setter looks tempting, but the mapper probably fills rows through those same setters, so a setter with side effects could alter values while a row loads. Plain setters stay as they are and the method is something callers opt into. I also take both the DateTime and the long as arguments instead of computing one from the other: the unit and time zone behind UnixDateRead are not stated here, and guessing them could put wrong values in a stored column.

Take an unread row with both dates null. Today, assigning only IsRead = true leaves DateRead and UnixDateRead null. With MarkAsRead(new DateTime(2024, 3, 1, 12, 0, 0), 1709294400) the row gets IsRead true and exactly those two values, and the call returns true. A second call with a later time returns false and changes nothing, so opening a message again does not move its read time, and the caller can use the result to skip a needless save.

One edge remains deliberate: a row that already has IsRead true but a null DateRead is treated as read and stays undated, because the time of a later call would not be when it was first read. Tests should pin down the first call, the repeated call and this undated case. The IsRead comment also has to change, since it would otherwise deny the link the new method provides.

@@ -171,8 +171,8 @@
 		public long UnixCreationDate { get; set; }
 
 		/// <summary>
-		/// IsRead is a non-nullable bool, while DateRead and UnixDateRead are nullable. No rule
-		/// here ties IsRead to whether DateRead is set.
+		/// IsRead is a non-nullable bool, while DateRead and UnixDateRead are nullable. The setters
+		/// do not tie IsRead to whether DateRead is set; MarkAsRead sets all three together.
 		/// </summary>
 		[Column("IsRead")]
 		[Unique.Lib.NPoco.Column("IsRead")]
@@ -201,6 +201,20 @@
 		[Column("SchemaGUID")]
 		[Unique.Lib.NPoco.Column("SchemaGUID")]
 		public Guid? SchemaGUID { get; set; }
+
+		/// <summary>
+		/// Sets IsRead, DateRead and UnixDateRead together. The caller supplies both forms of the
+		/// read time, since nothing here converts one to the other. Returns false and changes
+		/// nothing when IsRead is already true, so the first read time is kept.
+		/// </summary>
+		public bool MarkAsRead(DateTime dateRead, long unixDateRead)
+		{
+			if (IsRead) { return false; }
+			IsRead = true;
+			DateRead = dateRead;
+			UnixDateRead = unixDateRead;
+			return true;
+		}
 
 		/// <summary>
 		/// Shallow copy. The properties are strings or value types, so the copy can be edited
